The cash account transactions page always lists every kind of movement together, so answering "what has been spent from petty cash?" means picking payments out by eye, and the running figure never gives that total. Let a caller restrict the page to a single kind, such as payments, receipts or transfers, through an optional TransactionType alongside CashAccount. The restricted page should total only the listed rows, say in its heading which of those three kinds it shows, and offer only the matching button for new entries. Pages opened without it must stay as they are.

The page takes one input of its own, the CashAccount key, and the only condition on the rows is x.Account == CashAccount. Everything the query returns for that account therefore lands in one table. Each item already carries a Type, and the row code compares it with BankTransactions.ItemType.Payment and Receipt to choose an edit form. So the information needed to separate spending from receiving is at hand at the point where the rows are built. It is simply never used to decide which rows appear.

What is missing is a way to ask. I want a public field of type BankTransactions.ItemType?, named TransactionType, placed beside CashAccount, with null meaning no restriction. Reusing the enum the rows already carry avoids inventing a second vocabulary that would have to be mapped onto the first. A set of booleans, one per kind, would also work, but it permits combinations that have no sensible heading and no obvious set of buttons. One nullable value has exactly one meaning in each state.

The restriction belongs in GetRows2, before the projection to Row2. The base class is called TableWithRunningTotal and receives an Amount with every row, so it most likely accumulates over whatever rows it is given. If a row is left out before that, it contributes nothing to the figure. Hiding rows afterwards would leave their amounts in the running column and show jumps that nothing on the page explains. The cost is that the figure on a restricted page is the total of that kind, not the balance of the account. That is the useful number for the question being asked, but it should be stated in the comments so nobody takes it for cash in hand.

Take an account with a receipt of 500, a payment of 40 and a transfer out of 100, assuming outgoing amounts are negative, as a running balance needs. Today the table has three rows and, in that order, the figure runs 500, 460, 360. With TransactionType left null the new condition is true for every item, so the same three rows come out in the same order. With it set to Payment, only the 40 survives and the figure is -40. With Receipt, the single row gives 500.

Because the figure changes meaning, the heading has to say so. At present GetTitle returns the account name, or Strings.Transactions when no account matches. For an account called Petty Cash restricted to payments, I want the name, then " - ", then the label of the spend money button. Strings.ReceiveMoney, Strings.SpendMoney and Strings.TransferMoney are already used in this class and are already localised, so the heading and the button share their wording and no new text is needed. I use a plain hyphen and not the &minus; entity from the description cell, because the title may well be encoded on output. When no account matches, the generic heading stays as it is whatever the kind, since there is no name to qualify.

The three primary buttons need the same treatment. Each one passes ToReferrer(), which presumably brings the user back to this page after saving. On a payments-only page, someone who used the receive money button would come back to a list without the receipt just entered, and might enter it again. Offering only the matching button removes that trap. The button objects themselves keep the same forms, the same DebitAccount or CreditAccount prefill and the same order when no kind is chosen.

The enum probably has at least one further member, perhaps for an opening balance. If a caller passes such a value, the row condition still applies faithfully and lists only items of that type. There is no label for it among the strings I have, so the heading stays the bare account name, and the buttons fall through to all three. I prefer that to throwing, because the page remains usable, and the comment on the field names the three kinds that get a heading of their own.

Existing callers are not affected. CashAccountView builds this handler with FileID and CashAccount only, so TransactionType is null there and it gets the full list, the plain account name and the three buttons. Making the field nullable matters here: a plain enum field would default to its zero member and silently restrict that page.

One thing still has to be checked: ToUrl and ToReferrer must carry a nullable enum field through the link and back. FileID is read through .Value, so nullable values are probably handled already, but an enum inside one may be new to that code. If it were dropped, a restricted link would open the full list.

Tests should pin down the unrestricted case first: same rows, same heading, three buttons. Then, for each of Payment, Receipt and Transfer, they should check that only rows of that type for the chosen account are returned, that the heading ends in the matching label, and that exactly one button is offered. An unknown CashAccount combined with a kind should still give Strings.Transactions and no rows. Last, a round trip through the URL should preserve the chosen kind.

@@ -4,7 +4,9 @@
  * BankTransactions.GetCashBankTransactions, filtered to this account. Each row's transaction type
  * picks the form used for editing and, for payments and receipts, the view. The date range runs
  * from the file's start date to today. The title buttons prefill new receipts, payments and
- * transfers with this account on the correct side.
+ * transfers with this account on the correct side. Setting TransactionType narrows the page to one
+ * kind of transaction: the rows, the heading and the title buttons follow it, and the running
+ * figure becomes the total of that kind instead of the account balance.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.CashAccounts
 {
@@ -17,6 +19,7 @@
     using ManagerServer.HttpHandlers.Businesses.Business.BankAccounts;
 
     // A cash account's receipts, payments and transfers with the running balance (a cash account has no clearing).
+    // With TransactionType set, only that kind is listed and totalled.
     sealed class CashAccountTransactions : TableWithRunningTotal
     {
         /// <summary>
@@ -25,11 +28,32 @@
         /// </summary>
         public Guid CashAccount;
 
+        /// <summary>
+        /// Optional kind of transaction to show; null shows every kind. Payment, Receipt and Transfer
+        /// are also named in the title and leave only their own title button. The running figure then
+        /// adds up the listed rows only, so it is not the balance of the account.
+        /// </summary>
+        public BankTransactions.ItemType? TransactionType;
+
         protected override string GetTitle()
         {
             // SingleOrDefault expects at most one account with this key; none gives null.
             var cashAccount = Objects.Get(FileID.Value).OfType<CashAccount>().SingleOrDefault(x => x.Key == CashAccount);
-            return cashAccount == null ? Strings.Transactions : cashAccount.Name;
+            if (cashAccount == null) return Strings.Transactions;
+            var kind = GetKindName();
+            return kind == null ? cashAccount.Name : cashAccount.Name + " - " + kind;
+        }
+
+        // Label of the chosen kind, worded like its title button; null when there is nothing to name.
+        string GetKindName()
+        {
+            switch (TransactionType)
+            {
+                case BankTransactions.ItemType.Receipt: return Strings.ReceiveMoney;
+                case BankTransactions.ItemType.Payment: return Strings.SpendMoney;
+                case BankTransactions.ItemType.Transfer: return Strings.TransferMoney;
+                default: return null;
+            }
         }
 
         protected override DateTime GetMinDate()
@@ -47,12 +71,19 @@
         {
             // Money received debits the cash account, while payments and transfers credit it, so a
             // transfer opened here starts with this account as the source.
-            return new[]
+            var receive = new TitleButton { Name = Strings.ReceiveMoney, HttpHandler = new ReceiptForm { FileID = FileID, DebitAccount = CashAccount, Referrer = ToReferrer() } };
+            var spend = new TitleButton { Name = Strings.SpendMoney, HttpHandler = new PaymentForm { FileID = FileID, CreditAccount = CashAccount, Referrer = ToReferrer() } };
+            var transfer = new TitleButton { Name = Strings.TransferMoney, HttpHandler = new TransferForm { FileID = FileID, CreditAccount = CashAccount, Referrer = ToReferrer() } };
+
+            // A page narrowed to one kind offers only that kind, so a new entry always belongs to
+            // the list it was started from.
+            switch (TransactionType)
             {
-                new TitleButton { Name = Strings.ReceiveMoney, HttpHandler = new ReceiptForm { FileID = FileID, DebitAccount = CashAccount, Referrer = ToReferrer() } },
-                new TitleButton { Name = Strings.SpendMoney, HttpHandler = new PaymentForm { FileID = FileID, CreditAccount = CashAccount, Referrer = ToReferrer() } },
-                new TitleButton { Name = Strings.TransferMoney, HttpHandler = new TransferForm { FileID = FileID, CreditAccount = CashAccount, Referrer = ToReferrer() } },
-            };
+                case BankTransactions.ItemType.Receipt: return new[] { receive };
+                case BankTransactions.ItemType.Payment: return new[] { spend };
+                case BankTransactions.ItemType.Transfer: return new[] { transfer };
+                default: return new[] { receive, spend, transfer };
+            }
         }
 
         protected override Column[] GetColumns2()
@@ -74,7 +105,11 @@
             // null View. The description cell joins the description and contact with an HTML minus
             // sign and drops blank parts, so "Stationery" with an empty contact shows just
             // "Stationery". Amounts stay in each transaction's own currency.
-            return BankTransactions.GetCashBankTransactions(Objects, FileID.Value).Where(x => x.Account == CashAccount).Select(x => new Row2
+            // Rows of other kinds are dropped here, so their amounts never reach the running figure.
+            return BankTransactions.GetCashBankTransactions(Objects, FileID.Value)
+                .Where(x => x.Account == CashAccount)
+                .Where(x => TransactionType == null || x.Type == TransactionType.Value)
+                .Select(x => new Row2
             {
                 Edit = x.Type == BankTransactions.ItemType.Payment ? new PaymentForm { FileID = FileID, Key = x.Transaction, Referrer = referrer }
                     : x.Type == BankTransactions.ItemType.Receipt ? new ReceiptForm { FileID = FileID, Key = x.Transaction, Referrer = referrer }
